The menu camera script repeats itself in ways that make it easy to get wrong. Every page except goat selection builds its target position the same way, with the anchor's x and z and the camera's own height, written out five times. The two goat path tweens differ only in the path and its direction, yet each spells out the full tween settings. The preference key and the goat path prefix are also repeated as bare strings. Please tidy this so each rule lives in one place. Camera positions, angles, tween settings, path names and the saved preference must all stay exactly as they are now.

The page-change method, rotateCameraBasedOnButtonClick, ends with a six-case switch over eCURRENTPAGE. Five of those cases do the same thing. They take one serialized anchor, read its x and z, pair them with the camera's current transform.position.y and store the result in _newPos. The only difference between them is which anchor field they read. The sixth case, GoatSelection, is the real exception: it copies the goat-selection anchor's full position and replaces _newAngle with that anchor's absolute eulerAngles.

Because the height-keeping rule is repeated five times, the duplication is doing more than taking space. If someone changes how the flat move is built, for example to keep a small offset, they have to make the same change five times, and a missed case would go unnoticed. Adding another page means copying the whole expression again.

I want two concerns kept apart. One is which anchor belongs to which page. The other is how the target is derived from that anchor. The first becomes a small private lookup over the enum. The second becomes a single branch in the page-change method: goat selection takes the whole anchor, and every other page takes the anchor's x and z at the current height.

A subtle point comes from how the switch has no default. If mNextPage is an enum value that none of the six cases covers, _newPos is not touched. The tween that follows then heads for whatever target the previous call left behind. I can't assume eCURRENTPAGE has only these six members, since a game usually has non-menu pages as well. So the lookup needs to report "no anchor for this page" separately from "here is the anchor".

The obvious way to do that is to return the GameObject and test it for null, but that changes behaviour. If one of the anchor fields is left unassigned in the scene, the present code throws when it reads transform from it. A null check, especially with Unity's overloaded equality, would instead skip the assignment silently and move the camera to a stale target. I don't want a refactor to turn a loud failure into a quiet one. So the lookup returns a bool and hands the anchor out through an out parameter. Every covered page returns true even when the field is unassigned, and the default branch returns false with a null anchor. The caller only touches _newPos and _newAngle when the lookup returns true, which matches the present switch case for case.

I declare the out variable on its own line rather than inline. This keeps to the older C# style the file already uses and avoids depending on a newer compiler feature.

Order of evaluation in the flat case stays the same. The new expression still reads the anchor's x, then the camera's y, then the anchor's z. The Destroy of any running iTween still happens before the target is worked out, and the final MoveTo with "position", 2.5 seconds and easeOutQuart is unchanged.

A worked example helps me check this. Say the camera sits at height 5, the settings anchor is at (10, 2, 4) and the call passes (0, 30, 0) with eCURRENTPAGE.Settings. Today the Settings case yields (10, 5, 4). With the new lines the lookup returns true with mg_SettingsPos, the page is not GoatSelection, and the flat branch yields (10, 5, 4) as well. _newAngle stays the current euler angles plus the 30-degree yaw in both versions. For GoatSelection with an anchor at (1, 3, 7), both versions set _newPos to (1, 3, 7) and override _newAngle with the anchor's angles.

The goat path method has the same kind of repetition. Both branches call iTween.MoveTo with an identical hash: 3.5 seconds, easeOutSine, oncomplete "EanbleTouchAfterAniamtion" and oncompletetarget set to the camera. They differ only in which goat's path they use and whether it is reversed. I'll pull this into one private helper that takes a goat id and a reversed flag. It builds the path id from a single prefix constant and chooses between iTweenPath.GetPath and iTweenPath.GetPathReversed. The comparison logic in moveCameraOnGoatChange stays. A forward move plays nextGoatID's path, and a backward move plays prevGoat's path reversed. Going from goat 3 to goat 2 still reverses "CameraFocusOnGoat3", and going from 2 to 3 still plays "CameraFocusOnGoat3" forward. Equal indices still start no tween, so no completion callback fires, and the existing comment stays accurate. The present code builds the path id string even when nothing plays, but that has no side effect, so dropping it changes nothing.

The string literals are the last part. "ISGameStart_Camera" appears twice in RequestToCameraMovement, once for the read and once for the write. A typo in either would quietly make the entry animation play on every launch. I'll move it into a private constant with exactly the same text, so the stored PlayerPrefs key is untouched and existing installs keep their flag. The "CameraFocusOnGoat" prefix becomes a constant used by the new helper, and "InitialEntryAnimation" gets one too so the path names sit together. I'm not changing the values, only where they are written.

Everything public stays as it is. rotateCameraBasedOnButtonClick, moveCameraOnGoatChange, RequestToCameraMovement, EanbleTouchAfterAniamtion and mNextPage keep their names and signatures. That matters because the handler scripts call them directly with page values such as Theme, Store, Settings, Mode, Menu and GoatSelection, and with goat indices. The oncomplete callback is found by its string name, so its spelling must not change either. The header comment still describes the behaviour correctly: the current height is kept for every page except goat selection, and paths run forward or backward depending on which index is larger.

There were other options. I could have moved the camera height into the lookup, so it returned a position rather than an anchor. But goat selection also needs the anchor's angles, so returning the anchor keeps the lookup simple and leaves the one real exception in plain view in the page-change method. I could also have used a dictionary from page to anchor. That would need filling at runtime from serialized fields, which adds setup and ordering concerns for no gain over a switch.

A test in play mode should pin down a few things. For each flat page, the position handed to the tween has the anchor's x and z and the camera's y at the moment of the call. For goat selection, both position and angle come from the anchor. For a page outside the six, _newPos keeps its previous value. For goat changes, 2 to 3 plays path 3 forward, 3 to 2 plays path 3 reversed, and equal ids start no tween. Finally, the first call to RequestToCameraMovement sets the same preference key to 1, and a second call snaps to the menu anchor.

@@ -24,6 +24,11 @@
 	private Vector3 _newAngle = Vector3.zero;
 	private Vector3 _newPos = Vector3.zero;
 
+	// Saved preference key and iTween path names used by the camera moves.
+	private const string CAMERA_START_KEY = "ISGameStart_Camera";
+	private const string ENTRY_PATH_ID = "InitialEntryAnimation";
+	private const string GOAT_FOCUS_PATH_PREFIX = "CameraFocusOnGoat";
+
 	/// <summary>
 	/// Finds the component in the scene on first access and caches it; returns null if the scene
 	/// has none.
@@ -48,10 +53,10 @@
 	{
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 		
-		if(PlayerPrefs.GetInt("ISGameStart_Camera") == 0)
+		if(PlayerPrefs.GetInt(CAMERA_START_KEY) == 0)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("path",iTweenPath.GetPath("InitialEntryAnimation"), "time",15f,"orienttopath",true));
-			PlayerPrefs.SetInt("ISGameStart_Camera",1);
+			iTween.MoveTo(gameObject, iTween.Hash("path",iTweenPath.GetPath(ENTRY_PATH_ID), "time",15f,"orienttopath",true));
+			PlayerPrefs.SetInt(CAMERA_START_KEY,1);
 		}
 		else
 			
@@ -75,6 +80,38 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the scene anchor for a page. Returns false for a page that has no anchor, so the
+	/// caller leaves its target as it was; a covered page returns true even if its anchor is unassigned.
+	/// </summary>
+	private bool GetPageAnchor(eCURRENTPAGE _page, out GameObject _anchor)
+	{
+		switch(_page)
+		{
+		case eCURRENTPAGE.Settings:
+			_anchor = mg_SettingsPos;
+			return true;
+		case eCURRENTPAGE.Menu:
+			_anchor = mg_MenuPos;
+			return true;
+		case eCURRENTPAGE.Mode:
+			_anchor = mg_ModePos;
+			return true;
+		case eCURRENTPAGE.Theme:
+			_anchor = mg_ThemePos;
+			return true;
+		case eCURRENTPAGE.Store:
+			_anchor = mg_StorePos;
+			return true;
+		case eCURRENTPAGE.GoatSelection:
+			_anchor = mg_GoatSelectonStartPos;
+			return true;
+		default:
+			_anchor = null;
+			return false;
+		}
+	}
+
 	public void rotateCameraBasedOnButtonClick(Vector3 rotation, eCURRENTPAGE _page)
 	{
 		mNextPage = _page;
@@ -90,27 +127,20 @@
 			Destroy(gameObject.GetComponent<iTween>());
 		}
 
-		switch(mNextPage)
+		GameObject lAnchor;
+		if(GetPageAnchor(mNextPage, out lAnchor))
 		{
-		case eCURRENTPAGE.Settings:
-			_newPos = new Vector3(mg_SettingsPos.transform.position.x, transform.position.y, mg_SettingsPos.transform.position.z);
-			break;
-		case eCURRENTPAGE.Menu:
-			_newPos = new Vector3(mg_MenuPos.transform.position.x, transform.position.y, mg_MenuPos.transform.position.z);
-			break;
-		case eCURRENTPAGE.Mode:
-			_newPos = new Vector3(mg_ModePos.transform.position.x, transform.position.y, mg_ModePos.transform.position.z);
-			break;
-		case eCURRENTPAGE.Theme:
-			_newPos = new Vector3(mg_ThemePos.transform.position.x, transform.position.y, mg_ThemePos.transform.position.z);
-			break;
-		case eCURRENTPAGE.Store:
-			_newPos = new Vector3(mg_StorePos.transform.position.x, transform.position.y, mg_StorePos.transform.position.z);
-			break;
-		case eCURRENTPAGE.GoatSelection:
-			_newPos = mg_GoatSelectonStartPos.transform.position;
-			_newAngle = mg_GoatSelectonStartPos.transform.eulerAngles;
-			break;
+			if(mNextPage == eCURRENTPAGE.GoatSelection)
+			{
+				// Goat selection takes its anchor's full position and absolute angle.
+				_newPos = lAnchor.transform.position;
+				_newAngle = lAnchor.transform.eulerAngles;
+			}
+			else
+			{
+				// Every other page moves across to its anchor at the camera's current height.
+				_newPos = new Vector3(lAnchor.transform.position.x, transform.position.y, lAnchor.transform.position.z);
+			}
 		}
 
 		iTween.MoveTo(gameObject,iTween.Hash("position",_newPos,"time",2.5f,"easetype",iTween.EaseType.easeOutQuart));
@@ -118,19 +148,16 @@
 
 	public void moveCameraOnGoatChange(int prevGoat, int nextGoatID)
 	{
-		string lPathId = "CameraFocusOnGoat" + nextGoatID;
-
 		// A forward move plays the new goat's path, and a backward move plays the previous goat's
 		// path in reverse, so going from 3 to 2 reverses path 3. Equal indices start no tween, and
 		// then no completion callback fires.
 		if(prevGoat < nextGoatID)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("path",iTweenPath.GetPath(lPathId), "time",3.5f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","EanbleTouchAfterAniamtion","oncompletetarget",gameObject));
+			PlayGoatFocusPath(nextGoatID, false);
 		}
 		else if(prevGoat > nextGoatID)
 		{
-			lPathId = "CameraFocusOnGoat" + prevGoat;
-			iTween.MoveTo(gameObject, iTween.Hash("path",iTweenPath.GetPathReversed(lPathId),"time",3.5f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","EanbleTouchAfterAniamtion","oncompletetarget",gameObject));
+			PlayGoatFocusPath(prevGoat, true);
 		}
 
 	}
@@ -143,6 +170,16 @@
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
 
+	/// <summary>
+	/// Plays the focus path of the given goat, forward or reversed, with the shared goat tween
+	/// settings and the completion callback.
+	/// </summary>
+	private void PlayGoatFocusPath(int goatID, bool reversed)
+	{
+		string lPathId = GOAT_FOCUS_PATH_PREFIX + goatID;
+		iTween.MoveTo(gameObject, iTween.Hash("path",reversed ? iTweenPath.GetPathReversed(lPathId) : iTweenPath.GetPath(lPathId),"time",3.5f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","EanbleTouchAfterAniamtion","oncompletetarget",gameObject));
+	}
+
 
 
 }
